An issued item that is not ready to save only offers a true/false validity flag, so a screen cannot tell the user what to fix. The item should name which of account, check number and, for issued checks, amount is still empty.

The model describes itself as carrying validation and edit-tracking flags, and that is all it offers: Valid is a plain bool that starts as true, next to Dirty and the derived Pristine. None of them holds a reason. When a caller sets Valid to false, anything showing the item can only say that something is wrong, although the item itself holds the account, check number, amount and type that would explain it.

I want the item to produce the text from its own values. A settable message string beside Valid would be smaller, but every caller would have to write and clear it, and it could go stale after the next keystroke. Deriving Valid from the same checks is tempting too, yet Valid is settable and a new item starts valid, so I leave that flag alone. I also choose a method over a computed property like Pristine, because the model is probably serialized when it is sent, and a method cannot slip into that data.

The amount needs care. The add/edit view model requires an amount only when the type is Issued, so the message follows the same rule. It reads ItemType with a null-conditional, so an item without a type is simply not asked for an amount. A zero amount counts as entered, while a check number of only spaces counts as empty. I leave the date and payees out, since whether they are mandatory still has to be checked.

Take an Issued item with an account, a blank check number and no amount. Today, once marked invalid, it yields only Valid = false; with the new method it also gives "Required entries missing: check number, amount." The same item typed as voided gives "Required entries missing: check number." A complete item gives an empty string. Tests should pin those three cases, the zero amount, and that asking for the message leaves Valid and Dirty untouched.

@@ -2,7 +2,7 @@
  * One issued check for positive pay as an editable, bindable model: permitted actions, account
  * choices and the chosen account, check number, amount, type, three status values, department,
  * batch details, date, two payee lines, approvals, creation audit, file name, and validation and
- * edit-tracking flags.
+ * edit-tracking flags. It can also name the required entries that are still empty.
  */
 using Shared.Core.Interfaces;
 using Shared.Core.Models.Enums;
@@ -46,6 +46,25 @@
         public bool Pristine => !Dirty;
         public string FileName { get; set; }
 
+        /// <summary>
+        /// Names the required entries that are still empty, or returns an empty string when there
+        /// are none. Only an issued item needs an amount. Valid is neither read nor changed.
+        /// </summary>
+        public string GetMissingEntriesMessage()
+        {
+            var missing = new List<string>();
+            if (Account == null)
+                missing.Add("account");
+            if (string.IsNullOrWhiteSpace(CheckNumber))
+                missing.Add("check number");
+            if (Amount == null && ItemType?.Id == PosPayIssuedItemTypeEnum.Issued)
+                missing.Add("amount");
+
+            return missing.Count == 0
+                ? string.Empty
+                : "Required entries missing: " + string.Join(", ", missing) + ".";
+        }
+
         #region IBindableObject
         /// <summary>
         /// Forwards the interface property to the base BindingContext, so both names share one
